An alchemy sub-tab can only be folded or unfolded by a confirm press on its header. Code that builds the list cannot open a sub-tab folded, cannot ask whether it is folded, and is not told when that changes. Let other code set the state, with the arrow either turning or jumping straight into place, read it, and be notified of real changes. Cells added after folding should be easy to bring in line. A state chosen early must survive start-up, and presses must keep working as they do, still raising the click callback only for presses.

The fold logic lives entirely in OnClick. It looks at ExpandState, calls ShowCells with false or true, calls RotateArrow with Up or Down, stores the opposite state and finally invokes onSubTabClick. OnClick and ExpandState are both private, so the only route into any of this is a press. For a header whose whole purpose is to be collapsible, that is a narrow door: whoever creates the list has no way to start a sub-tab folded or to put it back the way it was.

The two branches are also mirror images of one another. Each one picks a boolean for the cells, an arrow direction and a new state, and the three always agree: expanded goes with shown cells and Down, folded goes with hidden cells and Up. That tells me the real operation is "be in this state", and the press is just one caller that asks for the opposite of the present one. I want that operation as a public method, SetExpanded, taking the wanted state.

The obvious shortcut is to make OnClick public and let other code call it. I reject that for two reasons. It is a toggle, so a caller would need to know the state before it could reach a given one, and there is no accessor for ExpandState. It also invokes onSubTabClick, which reads as "the player pressed this"; whatever the owner attaches there is probably meant for a press and should not run while a list is being set up.

So SetExpanded stays silent on onSubTabClick, and OnClick becomes a call with the negated state followed by the same invocation as before. A separate callback, onExpandChanged, carries the new state as a bool and fires for both routes, but only if the state really differs from the previous one. Interested code can then follow the fold without caring who caused it. On a press it arrives before onSubTabClick, and the comment on the field says so because someone may come to depend on that order.

Start-up needs care. At present Awake sets ExpandState to true after calling the base. That is harmless while nobody can touch the state earlier, but Unity delays Awake for an object that is instantiated inactive, and a caller could well choose the state in that gap. The assignment in Awake would then turn a folded sub-tab back to expanded internally while its cells stay hidden, and the next press would hide them again instead of showing them. Giving the field an initialiser of true keeps the starting value and removes the overwrite.

Once that assignment is gone, the Awake override does nothing except call the base method, so I drop the override as well. The base Awake then runs directly, exactly as it does through the override today. The Start override beside it is a separate matter and stays as it is.

Cells that arrive late are the second gap. The comment on ExpandState says cells start out visible, so a cell placed under a folded header would show up beneath an arrow that says closed, until the next press put things right. I add RefreshCells, which applies the present state to the cells and touches nothing else. Reacting to new children automatically is tempting, but Unity's child-changed message goes to the object whose own children change, and cellParent is a separately assigned transform that need not be this object. An explicit call after adding cells is more predictable.

SetExpanded goes through RefreshCells even when the requested state equals the current one. Returning early would look tidy, but then asking for folded on an already folded header would leave late cells visible, which is a surprising result for a method that names a state. Repeating the request should be harmless, and only the notification needs to be held back, so the comparison is taken before the field is written and used just for that.

The arrow needs an immediate mode. A list that opens with some headers folded should not greet the player with arrows spinning for half a second. RotateArrow therefore takes an animate flag, and SetExpanded exposes it with true as the default. When it is false, the rotation is assigned from the same target angles. DORotate works on world rotation, so I assign rotation and not localRotation, otherwise the two modes could disagree under a rotated parent.

An immediate jump is only reliable if nothing else is still turning the arrow. Today every call starts a new DORotate and leaves an earlier one running, so two presses close together have two tweens writing the same rotation until the first ends. With a jump, the leftover tween would be worse: it would pull the arrow away again and finish at its own angle. Calling DOKill on the arrow's transform first solves both cases. By default it stops the tween where it stands without completing it, so an animated turn picks up from the angle reached so far.

Take a header that is expanded and gets pressed. Under the present lines ShowCells receives false, the arrow heads for 180 about Z over 0.5 seconds, ExpandState becomes false and onSubTabClick fires. Under the new lines the same press calls SetExpanded with false: the cells receive false, the arrow heads for 180 over 0.5 seconds, onExpandChanged gets false and then onSubTabClick fires. The one internal difference is that the field is written before the cells are handled, which it must be because RefreshCells reads it.

Now take a sub-tab that should open folded. At present there is no call for it; the best an owner can do is leave it expanded and wait for a press. With the new lines, SetExpanded(false, false) hides the cells, puts the arrow at 180 at once, makes IsExpanded false and raises onExpandChanged with false, while onSubTabClick stays quiet. The next press then shows the cells and turns the arrow back to 0. Making the first call a second time changes nothing visible and raises nothing.

Existing users are unaffected. WgAlchemyTabs holds a prefab reference of this type and UIAlchemy collects these components from its list content; neither depends on the members I am changing, and the public ones they may use keep their names and types. What a new caller has to consider is input navigation: if it folds a sub-tab while one of its cells is selected, the selection probably has to be moved by that caller, since a press always starts from the header and never meets this case.

A test should pin down the state rules more than the animation. It should check that a fresh sub-tab reports expanded, that a state set before Awake is still there afterwards, that a repeated request raises onExpandChanged only once, and that onSubTabClick fires for a press but not for SetExpanded. It should also add an active cell under a folded header and confirm RefreshCells hides it. For the arrow, one case is enough: start an animated turn, jump to the other state, let more than 0.5 seconds pass and confirm the angle has not moved.

@@ -1,7 +1,9 @@
 /*
  * A collapsible sub-tab header. SetData fills its sprite, id and label and hooks the button's
- * events. Each confirm press flips the expanded state, shows or hides every list cell under
- * cellParent, tweens the arrow and then raises onSubTabClick. Selecting it tints the label and
+ * events. SetExpanded folds or unfolds it: every list cell under cellParent is shown or hidden,
+ * the arrow is turned, tweened or at once, and onExpandChanged is raised if the state changed.
+ * Each confirm press flips the state that way and then raises onSubTabClick. RefreshCells
+ * brings cells added later in line with the state. Selecting it tints the label and
  * icon red and reports the button's world position through onSubTabSelect; deselecting restores
  * white.
  */
@@ -35,6 +37,12 @@
 
         public Action onSubTabClick;
 
+        /// <summary>
+        /// Raised with the new state whenever the sub-tab folds or unfolds, by a press or from
+        /// code. On a press it comes before onSubTabClick.
+        /// </summary>
+        public Action<bool> onExpandChanged;
+
         public Action<Vector3> onSubTabSelect;
 
         public Action<InputNavigation> AddToNavigation;
@@ -44,15 +52,12 @@
         public int TabID { get { return tabId; } }
 
         /// <summary>
-        /// Set to true in Awake because cells start out visible, so the first click collapses.
+        /// True from the start because cells start out visible, so the first click collapses. Set
+        /// here and not in Awake, so that a state chosen before Awake runs is kept.
         /// </summary>
-        private bool ExpandState;
+        private bool ExpandState = true;
 
-        protected override void Awake()
-        {
-            base.Awake();
-            ExpandState = true;
-        }
+        public bool IsExpanded { get { return ExpandState; } }
 
         protected override void Start()
         {
@@ -76,21 +81,38 @@
 
         private void OnClick()
         {
-            // Expanded: hide the cells and turn the arrow to 180°. Collapsed: show them and turn
-            // it back to 0°. onSubTabClick fires after either branch.
-            if (ExpandState)
+            // The cells are already shown or hidden by the time onSubTabClick fires.
+            SetExpanded(!ExpandState);
+            onSubTabClick?.Invoke();
+        }
+
+        /// <summary>
+        /// Folds or unfolds the sub-tab without a press, so onSubTabClick is not raised. With
+        /// animate false the arrow jumps to its angle instead of turning. Asking for the current
+        /// state again is harmless and does not raise onExpandChanged.
+        /// </summary>
+        public void SetExpanded(bool expanded, bool animate = true)
+        {
+            bool changed = ExpandState != expanded;
+            ExpandState = expanded;
+
+            // Expanded: cells shown, arrow at 0°. Collapsed: cells hidden, arrow at 180°.
+            RefreshCells();
+            RotateArrow(expanded ? ArrowType.Down : ArrowType.Up, animate);
+
+            if (changed)
             {
-                ShowCells(false);
-                RotateArrow(ArrowType.Up);
-                ExpandState = false;
+                onExpandChanged?.Invoke(expanded);
             }
-            else
-            {
-                ShowCells(true);
-                RotateArrow(ArrowType.Down);
-                ExpandState = true;
-            }
-            onSubTabClick?.Invoke();
+        }
+
+        /// <summary>
+        /// Applies the current state to the cells. Call it after adding cells, which start out
+        /// visible even when the sub-tab is collapsed.
+        /// </summary>
+        public void RefreshCells()
+        {
+            ShowCells(ExpandState);
         }
 
         private void OnSelect()
@@ -123,11 +145,10 @@
             }
         }
 
-        private void RotateArrow(ArrowType type)
+        private void RotateArrow(ArrowType type, bool animate)
         {
             Vector3 target = Vector3.zero;
-            // Up turns the arrow half a turn about Z and Down returns it to 0°, rotating over 0.5
-            // s from its current angle.
+            // Up turns the arrow half a turn about Z and Down returns it to 0°.
             if (type == ArrowType.Up)
             {
                 target = new Vector3(0, 0, 180);
@@ -137,7 +158,19 @@
                 target = new Vector3(0, 0, 0);
             }
 
-            tabArrow.transform.DORotate(target, 0.5f);
+            // A turn still in progress would keep writing its own angle and undo a jump, so stop
+            // it first.
+            tabArrow.transform.DOKill();
+
+            if (animate)
+            {
+                // Rotates over 0.5 s from whatever angle the arrow has reached.
+                tabArrow.transform.DORotate(target, 0.5f);
+            }
+            else
+            {
+                tabArrow.transform.rotation = Quaternion.Euler(target);
+            }
         }
 
         public void SetTabActive(bool enabled)
